An event states report always returns every event that was worked out for it, in whatever order they were produced. Someone interested only in one state, or in the latest events first, has to sift the finished table afterwards, and every consumer has to do that again for itself. Let whoever runs one of these reports optionally state a condition the returned events must meet and an order to return them in, using ordinary DataTable expressions. Reports that state neither must behave exactly as now. A condition or order that cannot be applied should produce the usual error message and leave the full event list in place.

Today the base GetData calls ProcessEvents with the interim events and a table passed by reference, and whatever ends up in that table is what it returns. Nothing between the two lets anyone say which events matter or how they should be ordered. The hook that fills that table is ProcessEvents itself, which is abstract, so narrowing the result means writing it into each report's own processing or redoing it in each consumer.

The generator and transfer switch providers both have a public GetData that finishes by returning the parameterless one. That makes the base method the right spot: one step there serves both reports, and neither public signature has to grow an argument. I therefore want two settable string properties on the base class, EventFilter and EventSortOrder, which a caller fills in before asking for the data.

The more tempting place would be the interim events, since filtering early means less work. I reject that because an event's state is probably derived from its neighbours: dropping rows before ProcessEvents could stretch or merge the states that remain. A filter should choose among finished events and never alter them, so it has to run after ProcessEvents. I also want the comment on the Events parameter to say so, otherwise an implementer may wonder whether the filter is theirs to honour.

For the expressions I rely on DataTable.Select, which already takes a filter and a sort string. Inventing a small argument type with a state and a time range would mean fixing column names in the base class, and the columns belong to the concrete reports. With Select the caller names the columns and the base class stays ignorant of them. The matching rows go into a clone of the table through ImportRow, so the columns are the same as before. A DefaultView with ToTable is the other candidate, but ToTable builds a plain DataTable, whereas Clone keeps the schema and, for a typed table, should keep its type as well.

Take a table of three events with a State column holding Running, Stopped, Running and a Minute column holding 1, 2, 3. At present all three come back in the order 1, 2, 3, whatever the reader wanted. With EventFilter set to State = 'Running' and EventSortOrder set to Minute DESC, two rows come back, with minutes 3 and 1. With neither set, SelectEvents hands back the very same table it was given, so existing reports do not even pay for a copy.

Failure needs a decision. If the filter names a column that does not exist, Select throws. I place the call inside the existing try, directly after ProcessEvents, so the exception goes through the same handler and posts the same kind of message, with EXCEPTION, the exception's text and Error. Because the assignment to Events never completes, the variable still holds the full table and that is what gets returned. For the example above, a filter of Stat = 'Running' gives all three rows plus a message. I prefer that to an empty table, which could be mistaken for a period without events, and the summary on GetData should state it.

The same placement settles what happens when ProcessEvents itself fails. Control goes straight to the handler, the selection never runs, and the result is whatever the table held at that point, as is the case now.

Null deserves a little care, because a caller may clear a property that way. The setters turn null into an empty string, so the check for unused options can simply look at the two lengths. Either option also works alone: with only an order set, the empty filter lets every row through, and with only a filter set the rows should stay in the order they were added. That last point rests on how Select treats an empty sort string, so I would rather have it tested than assumed.

Tests can use a small derived provider whose ProcessEvents fills a known table. They should pin down that unset options return the same table instance, that a filter alone keeps the relative order, that an order alone keeps every row, that both together give minutes 3 and 1 in the example, and that an unknown column in either expression posts one message and returns all the rows. Setting a property to null should behave like never having set it.

@@ -20,6 +20,28 @@
     {
         protected string m_ReportID = "";
         protected RunInformationArgument _RunInformation;
+        private string m_EventFilter = "";
+        private string m_EventSortOrder = "";
+
+        /// <summary>
+        /// Gets or sets the condition, in DataTable.Select syntax, that the returned events must meet.
+        /// Empty returns all events.
+        /// </summary>
+        public string EventFilter
+        {
+            get { return m_EventFilter; }
+            set { m_EventFilter = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Gets or sets the order, in DataTable.Select syntax, of the returned events.
+        /// Empty leaves the events in the order they were produced.
+        /// </summary>
+        public string EventSortOrder
+        {
+            get { return m_EventSortOrder; }
+            set { m_EventSortOrder = value ?? ""; }
+        }
 
         /// <summary>
         /// Gets the interim event data.
@@ -30,11 +52,12 @@
         /// Gets the data for the view provider feed.
         /// </summary>
         /// <param name="InterimEvents">The interim events.</param>
-        /// <param name="Events">The events.</param>
+        /// <param name="Events">The events. EventFilter and EventSortOrder are applied to them afterwards.</param>
         protected abstract void ProcessEvents(DataTable InterimEvents, ref DataTable Events);
 
         /// <summary>
-        /// Gets the data.
+        /// Gets the data, narrowed by EventFilter and ordered by EventSortOrder when these are set.
+        /// If they cannot be applied, a message is posted and all events are returned.
         /// </summary>
         /// <returns>Data.</returns>
         protected override DataTable GetData()
@@ -45,6 +68,7 @@
             try
             {
                 ProcessEvents(InterimEvents, ref Events);
+                Events = SelectEvents(Events);
             }
             catch (Exception x)
             {
@@ -53,6 +77,26 @@
                 PostMessage(viewMessageHandler);
             }
             return Events;
+        }
+
+        /// <summary>
+        /// Applies the event filter and sort order to the processed events.
+        /// </summary>
+        /// <param name="Events">The processed events.</param>
+        /// <returns>The same table if neither option is set, otherwise a new table with the selected events.</returns>
+        private DataTable SelectEvents(DataTable Events)
+        {
+            if (m_EventFilter.Length == 0 && m_EventSortOrder.Length == 0)
+            {
+                return Events;
+            }
+
+            DataTable SelectedEvents = Events.Clone();
+            foreach (DataRow EventRow in Events.Select(m_EventFilter, m_EventSortOrder))
+            {
+                SelectedEvents.ImportRow(EventRow);
+            }
+            return SelectedEvents;
         }
 
         /// <summary>
